When a web search resource cannot be read or written, nothing records which resource was involved. The exception reaches the caller without naming the file. Content that deserializes to nothing, and the silent rewrite of a deprecated provider address, leave no mark either. Since these resources are loaded for many language pairs at once, a single broken one is hard to track down. We want trace output that identifies the file, where there is one, for failed loads, failed saves, empty content and address rewrites. Loaded data, the saved format and the exceptions callers get must stay as they are.

Loading today is a straight line: `LoadDataContent` deserializes the stream into a `PersistedWebSearchData`, passes it to `fixDeprecatedProviders` and returns `p.GetWebSearchData()`. Saving is just as bare, with `s.Serialize(tw, p)` inside a `using` over a `StreamWriter`. Neither path records anything, so an exception carries only what the serializer knows, typically a position in the XML and not which resource it came from. The defaults page loads the "WebSearch" resources for every ordered pair of languages, so the missing name is exactly what someone diagnosing a failure needs.

The handler receives a `Stream`, and for loading also a `ResourceInfo`. I would rather not rely on `ResourceInfo` printing something useful, because that still has to be checked. A `FileStream`, on the other hand, has a `Name` property holding its path. A small private helper, `describeStream`, returns that name, or the text "a stream without a file name" for any other stream. It uses `as`, so a null stream gets the fallback text too, and the description never throws ahead of the error that the load or save itself would raise. Whether the resource system really hands over file streams is probably true but worth confirming; if it does not, the messages still say what failed, only less precisely.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and needs no assumption about a logging facility elsewhere in the program. Its methods are compiled in only when the `TRACE` constant is defined, so the project configuration should be checked for that. The host application decides which listeners receive the messages, and the handler needs no setting of its own.

On load, I wrap only the deserialization call in a try block. The catch writes an error with the source and the whole exception, since the XML serializer tends to put the real cause in an inner exception, and then uses a bare `throw`. Take a file whose XML is cut off halfway: today the deserializer's exception, assuming it reports malformed XML by throwing, goes out with no mention of the file. With the change, the same exception goes out with its stack trace intact, after an error message that contains the path.

On save, the try block goes around the whole `using` statement and not just around `Serialize`. Disposing the writer flushes the text and closes the stream, so a write error can also surface there, and a catch inside the `using` would miss it. The message warns that the target may be incomplete, because serialization writes directly to the stream and may stop partway.

Deserialization can also yield null without throwing. `fixDeprecatedProviders` returns quietly in that case, and `LoadDataContent` then calls `GetWebSearchData` on the null reference, which ends in a `NullReferenceException` that explains nothing, unless that is an extension method. I keep that result, since callers should see no different behaviour, but a warning now precedes it and says that the source yielded no provider data. For this, `fixDeprecatedProviders` takes the source description as a second parameter, which is safe because the method is private.

The address rewrite deserves a message as well, because it changes what the user stored. Only the first provider with the exact old address is rewritten, while the comment in `LoadDataContent` claims the returned data never holds that address. With two such providers, the second one keeps it today and nobody is told. Rewriting them all would alter loaded data, which is not wanted here, so the information message reports "1 of 2" instead, or "1 of 1" in the usual case. I also correct the comment. The count is taken before the assignment, while `iatediff.SearchString` still holds the old value, and it skips null entries so that walking the rest of the list cannot introduce a new exception.

A test could attach a trace listener and load malformed XML from a temporary file, then check that the original exception type arrives and that the message contains the path. Further cases should cover a memory stream, which gets the fallback text, and a resource with two deprecated providers, where the message says "1 of 2" and the second provider is still unchanged. A save to a stream that rejects writes should produce one error and rethrow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -60,9 +61,17 @@
             XmlSerializer s = new XmlSerializer(p.GetType());
             // Disposing the writer flushes the XML and also closes the stream passed in, so the
             // caller must not use the stream after saving.
-            using (TextWriter tw = new StreamWriter(stream))
+            try
             {
-                s.Serialize(tw, p);
+                using (TextWriter tw = new StreamWriter(stream))
+                {
+                    s.Serialize(tw, p);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WebSearch: saving to {0} failed, its content may be incomplete: {1}", describeStream(stream), ex);
+                throw;
             }
         }
 
@@ -74,10 +83,20 @@
         /// <returns>An <see cref="IDataWithTimestamp"/> object that the system stores in a cache.</returns>
         public override IDataWithTimestamp LoadDataContent(Stream stream, ResourceInfo resourceInfo)
         {
-            PersistedWebSearchData p = (PersistedWebSearchData)SerializationHelper.DeserializeXMLFromMemory(typeof(PersistedWebSearchData), stream);
-            // Old provider URLs are rewritten before conversion, so the data returned never holds
-            // the deprecated search address.
-            fixDeprecatedProviders(p);
+            string source = describeStream(stream);
+            PersistedWebSearchData p;
+            try
+            {
+                p = (PersistedWebSearchData)SerializationHelper.DeserializeXMLFromMemory(typeof(PersistedWebSearchData), stream);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WebSearch: loading from {0} failed: {1}", source, ex);
+                throw;
+            }
+            // The first provider with the deprecated search address is rewritten before conversion;
+            // the trace message tells how many providers held that address.
+            fixDeprecatedProviders(p, source);
             return p.GetWebSearchData();
         }
 
@@ -104,11 +123,21 @@
             return ret;
         }
 
-        private void fixDeprecatedProviders(PersistedWebSearchData data)
+        // Names the file behind a stream, if there is one; used for trace messages only.
+        private static string describeStream(Stream stream)
+        {
+            FileStream file = stream as FileStream;
+            return file != null ? file.Name : "a stream without a file name";
+        }
+
+        private void fixDeprecatedProviders(PersistedWebSearchData data, string source)
         {
             // Deserialization may yield null, and there is then nothing to fix.
             if (data == null)
+            {
+                Trace.TraceWarning("WebSearch: {0} yielded no provider data.", source);
                 return;
+            }
 
             // Only the first provider with the exact old URL is rewritten; the match is
             // case-sensitive and ignores other spellings.
@@ -117,6 +146,9 @@
 
             if (iatediff != null)
             {
+                // Counted before the rewrite, while iatediff still holds the old URL.
+                int deprecatedCount = data.Providers.Count(p => p != null && p.SearchString == iatediff.SearchString);
+                Trace.TraceInformation("WebSearch: rewriting the deprecated search address in 1 of {0} affected provider(s) from {1}.", deprecatedCount, source);
                 iatediff.SearchString = "http://iate.europa.eu/SearchByQuery.do";
             }
         }
